The playback tests only check clips that have a stored crop, plus a path outside the media folder. Nothing pins down what happens for media the plugin has not measured. That covers a library item with no crop, a path inside the media folder that no item has, and a well-formed item id that names nothing.

Those are the common cases on a fresh library. A wrong answer there would crop uncropped video, or make the HTTP routes fail. The tests should show that the routes give a successful empty body and that the FFmpeg wrapper passes the arguments on unchanged.

Every positive case in this file starts the same way. It writes clip.mp4 into the media folder, takes the single library item, and sets `ProviderIds["BlackBarCrop"]` by hand. The tests then check what the routes, the browser script or the wrapper do with that crop. The only negative cases are a malformed item id (`not-a-guid`) on `CropById`, and in the wrapper test an `other.mp4` that lies outside the media folder. So the "nothing to crop" path is reached only where lookup fails early: the id does not parse, or the path is not under the library at all.

The case that matters most in practice is not covered. That is an item the library really holds but for which no crop has been stored yet, which is every clip before detection has run. A close second is a path that sits under the media folder but matches no item. For the routes, both should give a 200 with an empty body. For the wrapper, both should leave the command line exactly as ffmpeg would have received it. If either route answered with a stale value, a 404 or a 500, the browser script could apply a bogus inset and the wrapper could inject a broken `-vf`.

A third gap is in `CropRoutes_AnswerTheStoredCrop_AsThePlaybackModeAllows`. `not-a-guid` fails at parsing, so it never exercises the "parsed but unknown" branch. A fresh `Guid.NewGuid()` does exercise it. I add that assertion beside the existing one. The expected body is the empty string in every mode: in Server mode the route is refused anyway, and in Both and Client no item has that id. `GetStringAsync` throws on a failing status, as the comment there already says, so a plain `Assert.Equal(string.Empty, …)` also pins the status.

For the routes I add a separate theory over the three modes rather than more rows on the existing one. The existing theory's rows describe what the mode allows for a stored crop. Its parameters are the two expected bodies, and for an uncropped clip they would both be empty in every row, which hides the point. The new `CropRoutes_AnswerEmpty_ForAClipWithNoStoredCrop(string mode)` sets `PlaybackMode` the same way the existing test does, after `StartAsync`. It then asks `CropByPath` for the real clip, `CropById` for the real item, and `CropByPath` for `missing.mp4` under `folder.Media`. All three must come back empty, and all three must succeed.

I explicitly remove the key with `movie.ProviderIds.Remove("BlackBarCrop")` instead of trusting the scan to leave it unset. The existing comment says the scan only checks the extension, so it probably never writes a crop. But the test should not depend on that. Removing the key states the precondition outright. `ProviderIds` is probably a plain string dictionary, since the file already assigns through its indexer, so `Remove` is available and is a no-op when the key is absent. I do not assign an empty string instead. That would test "crop stored as empty" rather than "no crop stored", and it would make the assertion rest on what the plugin does with an empty value.

For the wrapper the picture is similar. `WrapperScript_PutsTheCropBeforeTheOutput_AndOtherwisePassesTheArgumentsOn` shows that a cropped clip gets `-vf crop=…` before `out.mp4`. It also shows that `other.mp4`, outside the media folder, is passed on as `-y -i <root>/other.mp4 out.mp4`. An outside path may well be rejected by the wrapper or the route before any lookup. So it says nothing about a library clip without a crop, or a media-folder path that matches nothing. The new test runs the wrapper with the real, uncropped clip and with `<media>/missing.mp4`. It expects exactly the four arguments back: `-y`, `-i`, the path, and `out.mp4`. Under the current tests either of those inputs could come back with an extra `-vf` and an empty `crop=` argument, and nothing would notice.

I make the wrapper test a theory over "Both" and "Server". `WrapperGenerator_WritesNothing_InClientMode` shows the wrapper is not written in Client mode, so those two are the modes in which it exists. Server mode is also the one where only the path route answers, which is the route the wrapper probably uses. I set the mode before `StartAsync`, following the pattern of the Client-mode test. The wrapper is generated during start, so the mode has to be in place by then. Setting it after `StartAsync`, as the route tests do, would still work for the routes but would be misleading here.

The new wrapper test needs the same fake ffmpeg as the existing one: a bash script that prints each argument on its own line, made executable with `chmod +x`. Rather than copy those three lines, I move them into a small private helper, `FakeFfmpeg(TestFolder folder)`, that writes the script into `folder.Root` and returns its path. The existing test then calls the helper. Its explanatory comment about one argument per line moves onto the helper's summary, so nothing it said is lost and nothing becomes false. The existing test's assertions and inputs stay as they are.

I considered also adding a browser-script case for an uncropped item, asserting that the style is left without an `inset` or `scale`. But the player harness is an inline raw string built in the one client test. Reusing it would mean lifting that whole block, with its fixed server URL, into a shared helper. That is a broader reshuffle than this gap needs. The routes are what the script reads, and pinning them to an empty, successful body covers the contract the script relies on. I leave the script test as it stands.

Edge cases worth naming: `missing.mp4` is never created, so the scan cannot pick it up. `Root.Children.Single()` therefore still holds in both new tests, with clip.mp4 as the only item. `Uri.EscapeDataString` is used for the path exactly as in the existing route test, so separators in the temp path are encoded the same way. `Guid.NewGuid()` concatenated into the query gives the standard hyphenated form, which any Guid parser accepts. So that assertion really reaches the lookup rather than failing at parsing as `not-a-guid` does.

Concretely, take the wrapper called as `-y -i <media>/missing.mp4 out.mp4`. No current test says what comes out. The new test requires the four lines `-y`, `-i`, `<media>/missing.mp4`, `out.mp4` and nothing else. For `CropById?itemId=<fresh guid>`, no current test covers it at all. The new assertion requires a 200 with an empty body in Both, Client and Server alike. The same holds for `CropByPath?path=<escaped media>/missing.mp4` in the route theory.

These tests add requirements without loosening any. If the plugin answers an unknown item with an error status, the route theory will fail on `GetStringAsync` throwing. That is intended: the browser script fetches these routes on every page and should see an empty crop, not an error. No existing assertion changes value, and the class's public surface is untouched apart from the new test methods and one private helper.

@@ -38,6 +38,38 @@
             // GetStringAsync throws on a failing status, so an id that is not a Guid must give a
             // successful empty body.
             Assert.Equal(string.Empty, await TestFolder.Http.GetStringAsync("/BlackBarRemover/CropById?itemId=not-a-guid"));
+            // A well-formed Guid that names no item gets past parsing and must still give a
+            // successful empty body.
+            Assert.Equal(string.Empty, await TestFolder.Http.GetStringAsync("/BlackBarRemover/CropById?itemId=" + Guid.NewGuid()));
+            await app.StopAsync();
+        }
+
+        /// <summary>
+        /// A clip that the library holds but that has no stored crop, and a path in the media
+        /// folder that no item has, must give a successful empty body on every route in every
+        /// mode, so nothing is cropped that was never measured.
+        /// </summary>
+        [Theory]
+        [InlineData("Both")]
+        [InlineData("Client")]
+        [InlineData("Server")]
+        public async Task CropRoutes_AnswerEmpty_ForAClipWithNoStoredCrop(string mode)
+        {
+            using var folder = new TestFolder();
+            var clip = Path.Combine(folder.Media, "clip.mp4");
+            File.WriteAllText(clip, string.Empty);
+            // missing.mp4 lies in the media folder but is never created, so no item has its path.
+            var missing = Path.Combine(folder.Media, "missing.mp4");
+            await using var app = folder.Server();
+            await app.StartAsync();
+            Plugin.Instance!.Configuration.PlaybackMode = mode;
+            var movie = app.Services.GetRequiredService<Library>().Root.Children.Single();
+            // Whatever the scan did, the item must hold no crop for this test.
+            movie.ProviderIds.Remove("BlackBarCrop");
+
+            Assert.Equal(string.Empty, await TestFolder.Http.GetStringAsync("/BlackBarRemover/CropByPath?path=" + Uri.EscapeDataString(clip)));
+            Assert.Equal(string.Empty, await TestFolder.Http.GetStringAsync("/BlackBarRemover/CropById?itemId=" + movie.Id));
+            Assert.Equal(string.Empty, await TestFolder.Http.GetStringAsync("/BlackBarRemover/CropByPath?path=" + Uri.EscapeDataString(missing)));
             await app.StopAsync();
         }
 
@@ -133,11 +165,7 @@
         public async Task WrapperScript_PutsTheCropBeforeTheOutput_AndOtherwisePassesTheArgumentsOn()
         {
             using var folder = new TestFolder();
-            var printer = Path.Combine(folder.Root, "ffmpeg");
-            // The fake ffmpeg prints each argument on its own line, so the output shows exactly
-            // what the wrapper passed on.
-            File.WriteAllText(printer, "#!/bin/bash\nprintf '%s\\n' \"$@\"\n");
-            await TestFolder.Run("chmod", "+x", printer);
+            var printer = await FakeFfmpeg(folder);
             var clip = Path.Combine(folder.Media, "clip.mp4");
             File.WriteAllText(clip, string.Empty);
             // other.mp4 lies outside the media folder and is never created, so no item has its
@@ -154,6 +182,37 @@
             Assert.Equal(
                 new[] { "-y", "-i", other, "out.mp4" },
                 (await TestFolder.Run("bash", folder.Wrapper, "-y", "-i", other, "out.mp4")).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            await app.StopAsync();
+        }
+
+        /// <summary>
+        /// The wrapper exists in Both and Server mode; in either, a library clip with no stored
+        /// crop and a media-folder path that no item has must reach ffmpeg unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Both")]
+        [InlineData("Server")]
+        public async Task WrapperScript_PassesTheArgumentsOn_ForAClipWithNoStoredCrop(string mode)
+        {
+            using var folder = new TestFolder();
+            var printer = await FakeFfmpeg(folder);
+            var clip = Path.Combine(folder.Media, "clip.mp4");
+            File.WriteAllText(clip, string.Empty);
+            // missing.mp4 lies in the media folder but is never created, so no item has its path.
+            var missing = Path.Combine(folder.Media, "missing.mp4");
+            await using var app = folder.Server(printer);
+            // The wrapper is written during start, so the mode is set before StartAsync.
+            Plugin.Instance!.Configuration.PlaybackMode = mode;
+            await app.StartAsync();
+            // clip.mp4 is an item of the library, but it holds no crop, so no filter may be added.
+            app.Services.GetRequiredService<Library>().Root.Children.Single().ProviderIds.Remove("BlackBarCrop");
+
+            Assert.Equal(
+                new[] { "-y", "-i", clip, "out.mp4" },
+                (await TestFolder.Run("bash", folder.Wrapper, "-y", "-i", clip, "out.mp4")).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(
+                new[] { "-y", "-i", missing, "out.mp4" },
+                (await TestFolder.Run("bash", folder.Wrapper, "-y", "-i", missing, "out.mp4")).Split('\n', StringSplitOptions.RemoveEmptyEntries));
             await app.StopAsync();
         }
 
@@ -178,5 +237,17 @@
             Assert.Contains("<option value=\"Server\">", html);
             Assert.Contains("<option value=\"Client\">", html);
         }
+
+        /// <summary>
+        /// Writes a fake ffmpeg into the folder's root and returns its path. It prints each
+        /// argument on its own line, so the output shows exactly what the wrapper passed on.
+        /// </summary>
+        private static async Task<string> FakeFfmpeg(TestFolder folder)
+        {
+            var printer = Path.Combine(folder.Root, "ffmpeg");
+            File.WriteAllText(printer, "#!/bin/bash\nprintf '%s\\n' \"$@\"\n");
+            await TestFolder.Run("chmod", "+x", printer);
+            return printer;
+        }
     }
 }
